The chest replays its lid animation when it is already in the requested state. Clicking an open chest snaps the lid shut, reopens it, replays the sound and rebuilds the storage view. Closing an already-closed chest flaps the lid open and shut. Each request should only act on a real state change.

Right now `Click` and `Close` ignore `Opend`. They both call `StopAllCoroutines()` and then start their own sequence, whatever the lid is doing. If the chest is open and the storage panel is up, a second `Click` starts `Open` again. That resets the sprite to `Sprites[0]`, which is the closed frame, plays the audio again, steps back up to `Sprites[3]`, and calls `Display(0)` on the storage a second time. `Close` has the opposite problem. `CloseBox` always jumps straight to `Sprites[3]`, the fully open frame, before stepping down. So calling `Close` on a chest that is already shut makes the lid pop open and close again. Because `StopAllCoroutines()` has already killed `Idle`, the idle timer also restarts with a fresh 20 to 99 second wait.

The storage panel calls `Close` on this chest when it is dismissed. Elsewhere in the program the chest's `Opend` is checked before acting, which suggests storage can be open while the chest is not. So a `Close` on a closed chest is a realistic path, not just a theoretical one.

The flag already tracks the state I need. `Open` sets `Opend = true` as its first step, and `CloseBox` sets it to false as its first step. So I only need to guard the two entry points. `Click` should return when `Opend` is true, which covers both "fully open" and "currently opening". `Close` should return when `Opend` is false. Both checks must come before `StopAllCoroutines()`, so an ignored request leaves the running `Idle` or open animation untouched. I prefer this over making `CloseBox` start from the current sprite, because that would still restart `Idle` and replay audio-free flapping for nothing.

Some edge cases still work. A click during `CloseBox` sees `Opend` false and reopens the chest, which is correct. A second `Close` during `CloseBox` is ignored instead of restarting the close. The empty-storage path in `Open` starts `CloseBox` directly, so it is not affected. Taking the example of an open chest that is clicked: today it shows `Sprites[0]`, plays the sound and redisplays storage. Afterwards nothing happens. Taking `Close` on a closed chest: today it shows `Sprites[3]` and then animates down. Afterwards the sprite stays as it is and `Idle` keeps its timer. A test should pin down both cases and the reopen-during-close case.

@@ -20,6 +20,11 @@
 		if (!AF.shop_running)
 			return;
 		
+		// Already open or opening: replaying Open would snap the lid to the closed frame,
+		// replay the sound and redisplay the storage.
+		if (Opend)
+			return;
+
 		// Stops Idle and any running close animation so only the open sequence drives the sprite;
 		// Idle restarts at the end of CloseBox.
 		StopAllCoroutines();
@@ -27,6 +32,11 @@
 	}
 
 	public void Close() {
+
+		// Already closed or closing: CloseBox starts from the open frame, so running it now
+		// would flap the lid and reset the Idle timer for nothing.
+		if (!Opend)
+			return;
 
 		StopAllCoroutines();
 		StartCoroutine(CloseBox());
